Opening a timeline entry depends too heavily on the activity log. The detail page does not start to open until the view-load activity has been logged, so a slow log delays the page and a failing one stops it from opening. If logging or navigation throws, the timeline also stays busy for good.

The page should open without waiting for the log, and the busy state should end when navigation ends, whether or not it succeeded. The view-load activity should then be recorded after navigation, with the same content as today, and not at all if navigation throws.

ViewEventAsync sets Busy to true, builds the navigation parameters, awaits LogService.LogActivityAsync, awaits Navigation.NavigateAsync, and only then sets Busy back to false. It is one straight line, so every step depends on the one before it. The step that matters to the user, opening EventDetailPage, sits behind one the user never sees. The reset of Busy sits behind both and is not protected by a finally, so any exception on the way skips it.

Two inputs show it. Say LogActivityAsync throws a TimeoutException for a tapped entry. Today NavigateAsync is never called, no page appears and Busy is left at true. With the new order the page opens, Busy goes back to false, and the TimeoutException then leaves ViewEventAsync as it does now. Say instead that logging works and NavigateAsync throws. Today a ViewLoad activity has already been written for a page that did not open, and Busy is again left at true. Afterwards Busy is false, no activity is written, and the caller gets the same exception.

The smallest repair would be a try/finally around the existing body. That frees Busy but leaves the page waiting for the log, and a failed log would still cancel the navigation. Wrapping the log call in a catch that swallows the error would let the page open, but it would hide failures that currently leave this method, and a slow log would still hold the page back. Starting the log without awaiting it would lose its exceptions too. Navigating first and awaiting the log last solves both problems without swallowing anything, so I choose that.

Busy then only needs to cover navigation. I put the finally around NavigateAsync alone and await the log after it. If the log takes five seconds, the timeline has stopped being busy by the time the user closes the modal page, rather than being held by a background matter. The command runs through InvokeAsync, which probably has its own handling of exceptions and perhaps of re-entry; whether it also touches Busy still has to be checked, but this method's own pairing of true and false becomes correct either way.

Because the log now comes after the page opens, I want its content fixed beforehand. The MotherTimelineEntryViewEvent is therefore created before navigation, from the same four arguments as today, including StartDateUtc in both date positions. I build the navigation parameters at the same point, ahead of Busy being set, so an entry whose properties cannot be read throws before the flag changes. Moving the two constructions into small private methods keeps ViewEventAsync down to the sequence that matters. The parameter keys, the title, the subtitle choice and the modal flag keep their values.

One limit remains. Navigation is probably Prism's navigation service, which can report a failure in its result instead of throwing. The present code ignores whatever comes back, and I leave that alone, so a failure reported that way is still accompanied by a ViewLoad activity, as it is now. The other visible consequence is ordering: if the detail page logs something of its own while loading, that entry may now come before this one. Anyone reading the activities in strict sequence should know that. The signature of ViewEventAsync does not change, and EventView, which the timeline adds to its entry stack and which is typed on EventViewModel, needs nothing new. The comments that say logging comes first and that Busy spans both awaits become false, so they have to be rewritten.

Tests should pin the order and the flag. With a log service that throws, NavigateAsync must have been called once, Busy must be false, and the exception must still come out. With navigation that throws, Busy must be false and LogActivityAsync must not have been called. With a log task that is held open, Busy must already be false once navigation has completed. A plain success case should confirm that the navigation parameters and the ViewLoad activity carry the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Opens a detail page for a chosen timeline entry. The command is enabled only while CanExecute is
- * true, and it runs ViewEventAsync through InvokeAsync. ViewEventAsync sets Busy, logs a view-load
- * activity, then navigates modally with the entry's key, metadata, a composed title and a subtitle
- * that depends on the entry type.
+ * true, and it runs ViewEventAsync through InvokeAsync. ViewEventAsync navigates modally with the
+ * entry's key, metadata, a composed title and a subtitle that depends on the entry type, and sets
+ * Busy only while that navigation runs. The view-load activity is logged afterwards, so the page
+ * never waits for the log.
  */
 using BadgerNotes.Models.Timeline;
 using BadgerNotes.ViewModels.BaseViewModels;
@@ -38,7 +39,29 @@
 
     internal async Task ViewEventAsync(TimelineEntryItemDisplayModel likelyEvent)
     {
+        // Both are built before the page opens, so they describe the entry as it was when tapped,
+        // and before Busy is set, so an entry that cannot be read leaves the flag alone.
+        var navParams = CreateNavigationParameters(likelyEvent);
+        var viewEvent = CreateViewEvent(likelyEvent);
+
         Busy = true;
+        try
+        {
+            await Navigation.NavigateAsync(nameof(Views.EventDetailPage), navParams);
+        }
+        finally
+        {
+            // Also reached when navigation throws, so the timeline does not stay busy.
+            Busy = false;
+        }
+
+        // Logged last, so a slow or failing log cannot hold back the page. When navigation throws,
+        // no view-load is recorded.
+        await LogService.LogActivityAsync(ActivityType.ViewLoad, viewEvent);
+    }
+
+    private static NavigationParameters CreateNavigationParameters(TimelineEntryItemDisplayModel likelyEvent)
+    {
 
         // Only blood pressure and pulse oximetry monitoring entries get the recordings-to-take
         // subtitle; every other type gets the likely-event label.
@@ -46,7 +69,7 @@
 
         // The title joins the descriptor and entry number with one space, so "Event" and "3" give
         // "Event 3".
-        var navParams = new NavigationParameters
+        return new NavigationParameters
         {
             { "selectedEventTypeKey", likelyEvent.LikelyEventKey },
             { "selectedEventTypeMetadata", likelyEvent.TimelineEventMetadata },
@@ -55,12 +78,10 @@
             { "eventType", likelyEvent.Type },
             { "useModalNavigation" , true}
         };
+    }
 
-        // The log call is awaited before navigation starts.
-        await LogService.LogActivityAsync(ActivityType.ViewLoad, new MotherTimelineEntryViewEvent(likelyEvent.Type.ToString(), likelyEvent.EntryNumberKey, likelyEvent.TimelineDate.StartDateUtc, likelyEvent.TimelineDate.StartDateUtc));
-        await Navigation.NavigateAsync(nameof(Views.EventDetailPage), navParams);
-
-        // Busy stays true across both awaits, from logging through navigation.
-        Busy = false;
+    private static MotherTimelineEntryViewEvent CreateViewEvent(TimelineEntryItemDisplayModel likelyEvent)
+    {
+        return new MotherTimelineEntryViewEvent(likelyEvent.Type.ToString(), likelyEvent.EntryNumberKey, likelyEvent.TimelineDate.StartDateUtc, likelyEvent.TimelineDate.StartDateUtc);
     }
 }
